When a combo scores or chains unexpectedly, nothing in the console shows what happened. In development builds, I want a trace of each emission as it is handled and a closing summary of the combo's totals, so chain order and scoring can be checked. Gameplay and release builds must behave as before.

The combo takes the next due emission, removes it from the pending list and performs it. Performing it computes a score from comboNum and scoreMultiplier, hands the target to its emitter and adds a ComboItem. None of this is logged. If a total looks wrong, I cannot tell from the console whether a target came in an unexpected order, carried the wrong combo number or was simply worth less, because comboItems keeps only each target and its score, in order, without the combo number, and nothing here prints any of it.

Two messages cover this. The first goes right after the score is computed and before PerformEmissionBall, because emitter, target, emissionNum, due time, comboNum and score are all known there. If the target then throws, its own trace line is already in the console. The second belongs in the update loop after Perform, when emissions is empty. Perform can schedule further targets, so checking any earlier could announce the end too soon. A listener on onComboItemActivated could print something similar, but ComboItem is built only from the target and its score, so the emitter, due time and combo number would be lost.

Both messages sit behind Debug.isDebugBuild, so a release player skips the string building as well as the output. I print the stored emission.time and the local score instead of asking the balls for them again, since repeated reads might not be harmless. The summary does read BonusCombo once more; the game already uses that value to pick the reward ball, and I expect reading it to have no side effects, though that is worth checking in Ball. How readable the ball names are depends on Ball's ToString, which probably yields the object name.

Take a single emission with number 0, due at 0.25, whose activated target is worth 10 with a multiplier of 2. Today Score becomes 20 and these lines print nothing. With the change Score is still 20, and a development build prints one line with emission 0, due 0.25s, combo 1 and score 20, then a summary with 1 target and score 20 (x2) if nothing else is pending. A test should pin one trace line per combo item, in the same order, and exactly one summary per combo, with none from updates where nothing is due.

@@ -97,6 +97,14 @@
             }
             emissions.Remove(next);
             Perform(next);
+
+            // Performing may schedule more, so the combo is over only if nothing is pending now.
+            if (emissions.Count == 0 && Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "Combo finished, last emission due {0:0.00}s: {1} targets, {2} activated, {3} for bonus, score {4} (x{5})",
+                    next.time, comboItems.Count, ActivatedBalls.Count, BonusCombo, Score, scoreMultiplier));
+            }
         }
     }
 
@@ -126,6 +134,15 @@
             comboNum++;
         }
         int score = target.GetScoreWithComboNum(comboNum) * scoreMultiplier;
+        if (Debug.isDebugBuild)
+        {
+            // Logged before the target reacts, so a target that throws is still traced.
+            Debug.Log(string.Format(
+                "Combo emission {0}: {1} -> {2}, due {3:0.00}s, activated: {4}, combo {5}, score {6}",
+                emission.emissionNum, emission.emitter, target, emission.time,
+                target.isActivated, comboNum, score));
+        }
+
         emission.emitter.PerformEmissionBall(target, emission.emissionNum, comboNum, scoreMultiplier);
 
         ComboItem item = new ComboItem(target, score);
